When the server refuses to open or close a tournament setting, the operator should learn why. Today the explanation depends on the refusal naming each of its parameters only once, and on none of them being called tournamentType or operationType. Otherwise formatting the error fails with an exception and there is no message for it. We want a readable message in both cases. If a parameter comes with several values, the operator should see all the different ones. The tournament type and direction must always be those of the requested operation. Refusals that format properly today must read as before.

FormatError treats one code specially. For TOURNAMENT_SETTING_STATE_CANT_BE_CHANGED it turns the server's parameters into a dictionary, adds tournamentType and operationType, and hands the result to LogicErrorUtils.GetError. Every other code goes to GetError with the error itself. The special branch is the fragile one, because it assumes things about the parameter names that nothing in it enforces.

There are two ways for it to break. ToDictionary throws an ArgumentException as soon as two parameters share a name, and Add throws the same exception if the server has already sent a parameter called tournamentType or operationType. Either way the exception leaves FormatError in place of a string. Any other messages being prepared for the same call are probably lost with it. The operator then gets a failure in the error reporting itself, at the moment when the reason for the refusal matters most.

Repeated names are not far-fetched here. The handler serves both opening and closing, and the Sit-N-Go close action works from a collection of opened tournaments, so a refusal that concerns more than one of them is conceivable. Whether the server really repeats a name in that case still has to be checked. The client should cope regardless, since the repeated values are likely to be what the operator needs to read.

For duplicates I could simply keep the first or the last value, which would stop the exception. That would quietly drop information, though, and the message would look complete when it is not. I prefer to group the parameters by name and join the different values with a comma and a space, in the order they arrive. Catching the exception and falling back to GetError(logicError) is the other obvious route, but then the message would lose the tournament type and direction that this branch exists to supply.

For the clash with the two context names, one side has to win, and I let it be the handler's. It is constructed with the tournament type name and the direction of the operation that was requested, so its values describe what the operator actually did. Assigning through the indexer instead of Add expresses that directly. The mapping of Opened to "opened" and anything else to "closed" stays as it is, with its comment.

Take a refusal with tournamentId 17 and tournamentId 23, handled for type "Turbo" with Opened. At present ToDictionary throws on the second tournamentId. Afterwards the dictionary holds tournamentId "17, 23", tournamentType "Turbo" and operationType "opened". Take another with a single parameter operationType "close", handled with Close. At present the dictionary is built and the second Add throws; afterwards operationType is "closed", the handler's own wording.

Ordinary refusals must not shift. A name sent once with one value keeps that same object, not a string made from it, so whatever formatting GetError applies to it still sees what it sees today. A lone null stays null. Among several values, nulls are skipped so the joined text has no empty slots, and equal values appear once: 17, 17 stays 17. Names are compared exactly as the dictionary compares them now, so tournamentId and TournamentId remain separate parameters. A parameter without any name still fails, as it does today; I leave that alone because there is no sensible key to give it.

The summary on FormatError describes both exceptions as current behaviour, so it has to be rewritten, and the merging rule needs its own description next to the code that applies it. Dictionary and IEnumerable in the signatures call for System.Collections.Generic. Tests should pin down a repeated name with different values, with equal values and with a null among them, a server parameter named like each of the two context values, and a plain refusal whose message is unchanged. A different error code should still be formatted from the error alone.

@@ -7,6 +7,7 @@
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common
@@ -39,27 +40,49 @@
         }
 
         /// <summary>
-        /// For TOURNAMENT_SETTING_STATE_CANT_BE_CHANGED the server's parameters are copied into a
-        /// dictionary and the two context values are added. ToDictionary throws on duplicate
-        /// parameter names, and Add throws if the server already sent a parameter named
-        /// tournamentType or operationType. Every other code is formatted from the error as it is.
+        /// For TOURNAMENT_SETTING_STATE_CANT_BE_CHANGED the message is built from the server's
+        /// parameters together with the tournament type and the direction of the change. Every
+        /// other code is formatted from the error as it is.
         /// </summary>
         private string FormatError(BLLogicError logicError)
         {
             if (logicError.Code == "TOURNAMENT_SETTING_STATE_CANT_BE_CHANGED")
             {
-                var errorParameters = logicError.Parameters.ToDictionary(logicErrorParameter => logicErrorParameter.Name, logicErrorParameter => (object) logicErrorParameter.Value);
-                errorParameters.Add("tournamentType", tournamentType);
-                // Opened maps to "opened" and any other value, which here means Close, maps to
-                // "closed".
-                errorParameters.Add("operationType", operationType == HandlerOperationType.Opened ? "opened" : "closed");
-
-                return LogicErrorUtils.GetError(logicError.Code, errorParameters);
+                return LogicErrorUtils.GetError(logicError.Code, BuildStateChangeParameters(logicError));
             }
 
             return LogicErrorUtils.GetError(logicError);
         }
 
+
+        /// <summary>
+        /// Collects the server's parameters by name and sets the two context values. A name that the
+        /// server repeats becomes one parameter, see MergeValues. The context values replace server
+        /// parameters of the same name, because they describe the operation that was requested.
+        /// </summary>
+        private Dictionary<string, object> BuildStateChangeParameters(BLLogicError logicError)
+        {
+            var errorParameters = logicError.Parameters
+                .GroupBy(logicErrorParameter => logicErrorParameter.Name, logicErrorParameter => (object) logicErrorParameter.Value)
+                .ToDictionary(valuesByName => valuesByName.Key, valuesByName => MergeValues(valuesByName));
+            errorParameters["tournamentType"] = tournamentType;
+            // Opened maps to "opened" and any other value, which here means Close, maps to
+            // "closed".
+            errorParameters["operationType"] = operationType == HandlerOperationType.Opened ? "opened" : "closed";
+
+            return errorParameters;
+        }
+
+        /// <summary>
+        /// A single value is kept untouched. Several different values are joined in the order the
+        /// server sent them, leaving out nulls and repetitions.
+        /// </summary>
+        private static object MergeValues(IEnumerable<object> values)
+        {
+            var distinctValues = values.Where(value => value != null).Distinct().ToList();
+
+            return distinctValues.Count > 1 ? string.Join(", ", distinctValues) : distinctValues.FirstOrDefault();
+        }
 
         public enum HandlerOperationType
         {
